A buff whose stacks run out at different moments shows a single number in its tooltip, the longest remaining time. Nothing tells the player that some stacks end sooner. Add an inspector option, off by default, that puts a line under the description listing how many stacks end at each remaining time, soonest first. Times below zero count as zero. The line should be absent when all stacks share one time or when time does not apply to the buff. Long lists should be cut at a configurable number of distinct times. The existing number must stay as it is.

The tooltip reduces a stacked buff to one figure. Input walks buff.StackInfo, keeps the largest RemainTime in temp_int and writes that to TimeNum. The Korean comment above the loop says this is deliberate: even for a stack buff, the tooltip shows the stack with the most time left. That is a sensible headline, but every other stack's time is read in the loop and then dropped.

The cost shows when stacks were applied at different moments. Take RemainTime values of 2, 5 and 2. Today TimeNum reads 5 and the description comes straight from Buff.BuffDes, so as far as these lines go the player has no sign that two of the three stacks end at 2. A buff with a single stack at 5 produces the same number. The two situations call for different play, yet the time display treats them alike.

I don't want to change what TimeNum means. Showing the shortest time, or a range, would alter the tooltip of every buff with uneven stack times and contradict the stated intent of that comment. The breakdown therefore belongs beside the number, as an extra line below the description, and the number keeps its current computation untouched.

It also should be a choice. The extra line makes the panel taller, and I should check that the layout grows with the text before anyone enables it. A public bool on the component, false unless set, fits how the class already exposes its settings to the inspector. An additional parameter on Input would be the other route, but the skill tooltip and the tooltip window both call Input with three arguments already, and whether a panel has room for another line is a property of the prefab more than of each call. With the inspector field those calls compile and behave as before.

The times are best gathered in the loop that already finds the maximum. That loop only runs in the branch where TimeUseless is false, so a buff to which time does not apply leaves the list empty and gets no line, with no second check of the flag. It also guarantees that the number and the breakdown are drawn from the same stacks. The list has to be declared ahead of the if, because the description is written after both branches have finished.

One detail is the lower bound. Since temp_int starts at 0, a negative RemainTime can never appear in TimeNum; the result is 0 instead. If the breakdown printed raw values, a buff with stacks at -1 and 4 could list -1, a figure the headline would never show. I clamp each collected value with Mathf.Max, so that case reads "0 / 4". Whether negative times really occur is something I can't settle from these lines, but agreeing with the number costs nothing.

For the format I sort ascending and group equal values. Soonest first is the useful order, since the longest time is already the headline. The 2, 5, 2 example becomes "2 (x2) / 5" with TimeNum still at 5. A count appears only when it exceeds one, which keeps a set of all-different times short. The line holds only digits, punctuation and the "x" before a count, so it needs no localised term, and an English word in it would look out of place for players using another language.

When all stacks share one time the line would repeat the headline, so it is left out. After sorting, that condition is simply that the first and last elements are equal, which covers a single stack as well. Two stacks at 3 and 3 therefore give TimeNum 3 and an unchanged description, with the option on or off. An empty list needs its own test before the first element is read, and it too yields an empty string, which Input treats as nothing to append.

A buff with many stacks could still produce an awkwardly long line. I cap the number of distinct times, not the number of stacks, because grouping already folds duplicates together. With the default of 5 and stacks at 1 through 6, the result is "1 / 2 / 3 / 4 / 5 / ...". What gets cut is always the later end, and the latest time of all is still in TimeNum. A limit of zero or less means no limit, so a roomy panel can show everything. The limit has no effect while the option is off.

Repeated calls on one panel need a thought. The description is assigned from Buff.BuffDes before the line is appended, and the list of times is local to Input, so a second call starts afresh and cannot accumulate lines. Sorting happens in place, which is safe because that local list belongs to nobody else; buff.StackInfo keeps its order. The append comes before the caution check, so it does not touch the flag or the timer that follows, and any text added to Desc later simply lands beneath it. I colour it through SkillToolTip.ColorChange so that it reads as separate from the description.

The summary at the top of the file also needs attention. It says the tooltip shows the longest remaining stack time, which stays true, but it would be incomplete without the optional list. The Korean comment can stand, since it describes the number and the number does not change.

A test should first pin the default: with the option off, stacks of 2, 5 and 2 give 5 in TimeNum and exactly the text of Buff.BuffDes in Desc. With it on, the same buff should gain "2 (x2) / 5" on a new line, while equal times, a single stack, no stacks and a TimeUseless buff should gain nothing. The cap deserves both sides of its boundary: five distinct times with the limit at 5 end without dots, and six end with them. A last case with -1 and 4 fixes the clamping, and calling Input twice on the same panel should leave just one such line.

@@ -1,7 +1,9 @@
 /*
  * Fills a buff tooltip panel from a Buff. It picks a glow colour and background icon from the
  * debuff flag and buff tag, shows the longest remaining stack time unless time does not apply, and
- * writes the description. It can also list kill-reward items. If the buff's caution flag is set,
+ * writes the description. With ShowStackTimes on, a line below the description lists how many
+ * stacks run out at each remaining time, if those times differ. It can also list kill-reward
+ * items. If the buff's caution flag is set,
  * it starts a one-shot timer that may close the tooltip.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
     public Sprite Debuff_1;
     public Sprite Debuff_2;
     public InventoryManager ItemView;
+    // Adds a line with the remaining time of every stack below the description. Off by default, so
+    // a tooltip shows only the longest time unless its prefab asks for more.
+    public bool ShowStackTimes = false;
+    // How many different times that line may list before it is cut with "...". 0 or less means no
+    // limit.
+    public int MaxStackTimes = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +54,53 @@
         }
     }
 
+    // Lists how many stacks run out at each remaining time, soonest first: 5, 2 and 2 give
+    // "2 (x2) / 5". Gives an empty string when there are no stacks or all share one time, because
+    // TimeNum already shows that time. Sorts the list it is given.
+    string StackTimeLine(List<int> times)
+    {
+        times.Sort();
+        if (times.Count == 0 || times[0] == times[times.Count - 1])
+        {
+            return "";
+        }
+
+        string line = "";
+        int groups = 0;
+        int index = 0;
+        while (index < times.Count)
+        {
+            if (groups > 0)
+            {
+                line += " / ";
+            }
+
+            // Only the later times are cut; the longest one is still shown by TimeNum.
+            if (MaxStackTimes > 0 && groups >= MaxStackTimes)
+            {
+                line += "...";
+                break;
+            }
+
+            int remain = times[index];
+            int count = 0;
+            while (index < times.Count && times[index] == remain)
+            {
+                count++;
+                index++;
+            }
+
+            line += remain.ToString();
+            if (count > 1)
+            {
+                line += " (x" + count.ToString() + ")";
+            }
+            groups++;
+        }
+
+        return line;
+    }
+
     public void Input(Buff buff, int viewtarget = 0, List<ItemBase> Items = null)
     {
         if(buff.BuffData.Debuff)
@@ -84,6 +139,8 @@
             BackgroundIcon.gameObject.SetActive(false);
         }
 
+        // Stays empty when time does not apply to the buff, so no stack line is written then.
+        List<int> stackTimes = new List<int>();
         if(buff.TimeUseless)
         {
             Time.SetActive(false);
@@ -96,6 +153,8 @@
             // Starting at 0 means an empty StackInfo shows 0; stacks of 2, 5 and 3 show 5.
             foreach (StackBuff x in buff.StackInfo)
             {
+                // TimeNum never goes below 0, so the listed times do not either.
+                stackTimes.Add(Mathf.Max(0, x.RemainTime));
                 if (temp_int <= x.RemainTime)
                 {
                     temp_int = x.RemainTime;
@@ -105,6 +164,15 @@
         }      
 
         Desc.text = Buff.BuffDes(buff, viewtarget);
+
+        if(ShowStackTimes)
+        {
+            string stackLine = StackTimeLine(stackTimes);
+            if(stackLine != "")
+            {
+                Desc.text += SkillToolTip.ColorChange("BAB6EC", "\n" + stackLine);
+            }
+        }
 
         if(buff.CautionView)
         {
